When a wave spawns, every ship picks its own random angle around the spawn point, always 40 units out. Two or three ships of the same wave can land almost on top of each other, and nothing spreads a wave out. The spawn distance is also fixed in code, so a quest with a small or large battle radius cannot place its ships closer or farther away.

I want an opt-in way to space a wave's ships evenly around the spawn point, and a per-quest spawn distance. Quests that don't use either should behave exactly as they do now.

Ships are placed in CreateShip. It draws `rad = Random.Range(0, 2 * Mathf.PI)` and chooses a point: the player's ship if it is inside the battle circle, otherwise `battleCenter`. The clone goes at that point plus `(Sin(rad), 0, Cos(rad)) * 40`. createEnemyWave and createAlliesWave call CreateShip once per entry until they reach a null entry or the end of the array. Every ship in a wave therefore gets an independent angle, and nothing stops two angles from being close.

The chord between two ships on that 40-unit circle is 80·sin(Δ/2). With angles 1.0 and 1.05 rad that is about 80·sin(0.025), roughly 2 units, so the hulls effectively overlap at spawn. The 40 is also a bare literal. A quest with a 60-unit radius and one with a much larger radius place their ships the same distance away, although Scenes builds battles with different radii.

My plan adds two serialized fields next to `battleRadius`. The first is `spawnDistance`, defaulting to 40. The second is `spreadWaves`, a bool defaulting to false. When spreadWaves is set, a wave draws one random starting angle. Slot i of a wave with n ships then sits at start + i·2π/n. With spreadWaves off, each ship keeps drawing its own angle exactly as today.

To place ships evenly, the wave must know its size before it spawns the first ship. I'll add a small helper, countWave. It walks from the current index until it meets a null entry or the end of the array, and it does not move the caller's index. It also tolerates a null array, because createAlliesWave already guards against `allies` being null. A second helper, waveAngle, returns the spread angle or a fresh random one. Both wave methods use it, so the rule lives in one place.

CreateShip gains an overload that takes the angle in radians. The existing three-argument CreateShip stays protected with the same signature. It simply draws `Random.Range(0, 2 * Mathf.PI)` and forwards to the new overload. DestroyQuest calls `CreateShip(destroySource, true, 1)` and ProtectQuest calls `CreateShip(protectSource, true, World.MY_GROUP)`. Both keep resolving to the three-argument form and get the same random placement they get today. A single guarded ship has no wave to spread against anyway.

I considered spreading inside CreateShip by counting the ships that already exist. That mixes live ships from earlier waves into the layout and gives uneven spacing. Passing the angle in from the wave loop is simpler and keeps CreateShip free of wave state. Another option was a "spawn slot" counter on the quest itself, but that would have to be reset at each wave start. Local variables in the wave methods avoid the extra state.

I want the default path to be truly unchanged, including the sequence of Random draws. Today the angle is the first Random call inside CreateShip, before the three level rolls. In the new code, waveAngle is evaluated as an argument just before the overload runs. With spreadWaves false it performs the same single draw at the same point, and the wave-start angle is not drawn at all. Levels, life scaling and sail color are untouched. With spreadWaves on there is one extra draw per wave for the starting angle, which is expected.

Edge cases: countWave returns 0 when the index already points at a null entry or at the end. In that case the loop breaks or never runs, so waveAngle is never asked to divide by 0. For a one-ship wave, n = 1 and the angle is just the random start, equivalent to today's behavior. For enemies [A, B, null, C] with spreadWaves on and start s, the first wave counts 2. A goes to s and B to s + π, which puts them on opposite sides, 80 units apart at the default distance. Later C forms a wave of 1 at a new random start. Three ships would sit 120° apart, about 80·sin(60°) ≈ 69 units from each other.

The spread is computed per call of a wave method. Enemy and ally waves are spaced independently, so an ally may still land near an enemy. I think that is acceptable, since they are different groups and usually spawn on different rounds. The index handling stays as it is: the index still moves past the null before the break. The existing comment about that remains true.

Comments to mend: the one in CreateShip that says ships "appear 40 units out at a random angle" has to mention spawnDistance and the angle argument. I'll give the new fields short comments in the same style as the rest of the class. The comment in Start about every wave being placed around the center is still accurate.

Spawn distance is not clamped against battleRadius. A designer could set it larger than the radius, putting ships outside the circle. They would still patrol the route built from `battleRadius - 10`, so I'll leave that to the quest setup rather than silently changing a value.

A test should pin down three things. With spreadWaves false and a fixed Random seed, spawn positions match those produced by the plain three-argument path. With spreadWaves true, a wave of n ships ends up with pairwise angular gaps of 2π/n around the spawn point, at distance spawnDistance. And a wave list starting with a null entry spawns nothing and advances the index by one.

@@ -14,6 +14,11 @@
 	public Ship[] enemies;
 	public Ship[] allies;
 	public float battleRadius = 60;
+	// Distance from the spawn point at which new ships appear.
+	public float spawnDistance = 40;
+	// When set, the ships of one wave are spaced evenly around the spawn point from a random
+	// starting angle instead of each taking its own random angle, so they do not pile up.
+	public bool spreadWaves = false;
 	
 	public Material circleMaterial;
 	private GameObject circleObj;
@@ -174,6 +179,9 @@
 	}
 	
 	private void createEnemyWave(ref int index, bool peace){
+		int count = countWave(enemies, index);
+		float start = spreadWaves ? Random.Range(0, 2 * Mathf.PI) : 0;
+		int slot = 0;
 		// The index moves past a null entry before the break, so the next call starts on the entry
 		// after it.
 		while(index < enemies.Length){
@@ -181,7 +189,7 @@
 			if(source == null){
 				break;
 			}
-			Ship ship = CreateShip(source, peace, World.ENEMY_GROUP);
+			Ship ship = CreateShip(source, peace, World.ENEMY_GROUP, waveAngle(start, slot++, count));
 			// Battles that start on entry give their enemies dark sails.
 			if(beginOnEnter){
 				ship.sailColor = new Color(0.1F, 0.1F, 0.1F, 1);
@@ -190,13 +198,36 @@
 	}
 	
 	private void createAlliesWave(ref int index, bool peace){
+		int count = countWave(allies, index);
+		float start = spreadWaves ? Random.Range(0, 2 * Mathf.PI) : 0;
+		int slot = 0;
 		while(allies != null && index < allies.Length){
 			Ship source = allies[index++];
 			if(source == null){
 				break;
 			}
-			CreateShip(source, peace, World.MY_GROUP);
-		}
+			CreateShip(source, peace, World.MY_GROUP, waveAngle(start, slot++, count));
+		}
+	}
+	
+	// Counts the entries from index up to the next null entry or the end of the array, without
+	// moving the caller's index.
+	private int countWave(Ship[] sources, int index){
+		int count = 0;
+		while(sources != null && index < sources.Length && sources[index] != null){
+			count++;
+			index++;
+		}
+		return count;
+	}
+	
+	// With spreadWaves the slot-th of count ships sits at an even share of the full circle from
+	// start; otherwise every ship takes its own random angle. Only called while count is above 0.
+	private float waveAngle(float start, int slot, int count){
+		if(spreadWaves){
+			return start + slot * 2 * Mathf.PI / count;
+		}
+		return Random.Range(0, 2 * Mathf.PI);
 	}
 	
 	private bool hasShips(int agroup){
@@ -238,17 +269,22 @@
 	}
 	
 	protected Ship CreateShip(Ship source, bool peace, int agroup){
+		return CreateShip(source, peace, agroup, Random.Range(0, 2 * Mathf.PI));
+	}
+	
+	// Same as above, but places the clone at the given angle in radians around the spawn point.
+	protected Ship CreateShip(Ship source, bool peace, int agroup, float rad){
 		Transform root = transform;
-		float rad = Random.Range(0, 2 * Mathf.PI);
 		Vector3 point = battleCenter;
 		if(ship){
 			// Ships spawn around the player's ship only while it is inside the battle circle,
-			// otherwise around the center; either way they appear 40 units out at a random angle.
+			// otherwise around the center; either way they appear spawnDistance units out (40 by
+			// default) at the angle rad.
 			if((battleCenter - ship.position).sqrMagnitude < battleRadius * battleRadius){
 				point = ship.position;
 			}
 		}
-		Vector3 pos = point + new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad)) * 40;
+		Vector3 pos = point + new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad)) * spawnDistance;
 		Ship clone = (Ship)Instantiate(source, pos, Quaternion.identity);
 		clone.group = agroup;
 		clone.leader = leader;
